The address list builds its rows from two places that say the same thing in different words. The local-first background fill and BindAddresses each order an address's plans newest first and pick the author from the latest plan's user, each with its own sort call and null handling. BindAddresses also sorts through a chain of seven near-identical ifs. Any future change to the "latest plan" or author rule has to be made twice and could drift between the two passes. I want one definition of those rules and a compact sort, with rows, authors and orderings unchanged.

Reload with localFirst binds the rows twice. The first bind skips enrichment. A thread-pool task then reads a plan lookup and the user list and posts a dispatcher action. For every row in addressesExt, that action orders the row's plans with OrderByDescending on UpdatedAt, hands them to SetPlans, and sets Author from the user of element 0 when that user exists. BindAddresses, when fetchPlansAndUsers is true, does the same job its own way. It copies the lookup group with ToList and sorts it in place with a swapped-argument comparer. It takes First() and looks the user up through users?.Find. The rule is the same in both places, but it is written twice with different tools.

Having the rule in two places is the real weakness. "Which plan is the latest" and "who is the author" are one decision. If someone later wants to skip plans without a user, or pick the author differently, they have to remember to change both copies. Missing one would make the first paint and the final paint of the same list disagree.

I will pull the rule into two small static helpers. The first takes a lookup and an address id and returns that address's plans newest first, or an empty list when the key is missing. That matches what both copies do today for a missing key. The second takes such a newest-first list and the user list. It returns the user of element 0, or null when there are no plans or no matching user. Both call sites keep their own way of storing the result. The background action still calls SetPlans, and BindAddresses still assigns adrE.plans directly.

I considered one helper that mutates the row and always calls SetPlans. SetPlans probably does more than assign, such as raising change notifications. I can't be sure it is the same as a plain assignment on a row that isn't bound yet, so I keep the two storage paths apart and share only the computation.

The author helper returns the User, not the Username. The callers keep the guard "if (user != null) ...Author = user.Username". A user who exists with an empty or null name still overwrites Author exactly as today. When no user is found, the row keeps whatever Author it had. This matters for the background fill, where the existing comment says the previous Author survives.

One small difference comes from merging the two copies. The background copy called users.Find without a null check, and BindAddresses used users?.Find. The shared helper keeps the null-conditional. BChangeAuthor_Click tests the GetAllUsers result for null, so a null user list is probably possible. In the background path, that call ran inside the posted dispatcher action, outside the try/catch that wraps the Task.Run body. A null list would have thrown on the UI thread instead of being logged. With the shared helper the fill simply sets plans and leaves Author alone. I think that is the only behaviour change, and it is the forgiving direction.

Ordering is the other point to look at closely. OrderByDescending is stable. List.Sort with a comparer is not, so plans with identical UpdatedAt could previously come out in any order in the full bind. For plans updated on days 3, 1 and 5, both old copies give 5, 3, 1, and so does the helper, with the day-5 plan's user as author. For two plans sharing the newest timestamp, the old full bind could pick either one. The helper now keeps lookup order. That is a tightening of something that was arbitrary, not a change of a defined result.

In BindAddresses the two consecutive "if (fetchPlansAndUsers)" blocks become one. Each fetch keeps its own PerfMetrics.Measure scope, with the names "ui.adressen.reload.fetch.plans" and "ui.adressen.reload.fetch.users" unchanged, so existing timings still line up. The addressIds list is used only by the plan fetch, so it moves inside that block. The local-first bind no longer builds it for nothing. The background task keeps its own fetch under "ui.adressen.reload.plans.bg". I don't route it through a shared fetch, because that would add samples to the fetch.plans and fetch.users metrics.

The sort chain is the second repetition in the same method. Seven ifs each repeat "addressesExt = addressesExt.OrderBy(...).ToList()" and differ only in the key. A switch expression in its own method expresses this as one table from Tag string to ordered list. Every arm is a List<AddressExtended>, so the key types can differ without any boxing tricks.

The guard has to read exactly as before. The old code sorted only when sortColumn != "" and sortDirection != 0. The new method returns the rows untouched when sortColumn == "" or sortDirection == 0, which is the same condition negated. A header button without a Tag leaves sortColumn null. In the old code that passed the guard, matched no if, and still hit the Reverse for direction -1. The switch's discard arm returns the same list for null or any unknown string, and the Reverse still runs, so that odd case behaves the same. Reverse still runs in place on the list that becomes addressesExt, as before.

As a concrete case, take sortColumn "straat", direction -1, and rows with streets Kerkstraat and Abdijstraat. OrderBy gives Abdijstraat, Kerkstraat, and Reverse gives Kerkstraat, Abdijstraat, both before and after. With direction 0 the method returns the built list as is, in provider order.

Nothing else needs to change. SetSortColumn, SortColumn and the header colouring don't depend on how the sort is written. The field comments on addressesExt and sortColumn remain accurate. The comments inside the rewritten regions are replaced with shorter ones that describe the new calls. They point to the helpers' summaries for the ordering and author rules, which now live in one place.

A test should pin down the helpers directly. The first should give an empty list for an id missing from the lookup, newest-first order for days 3, 1 and 5, and lookup order kept for equal timestamps. The second should return null for an empty plan list, for a null user list, and for a plan whose user is absent, and the matching user otherwise. For the sort, a check over each Tag string with directions 1 and -1, plus an unknown Tag with -1, would catch any arm that slipped.

@@ -143,22 +143,12 @@
                                 {
                                     foreach (var ae in addressesExt)
                                     {
-                                        // Plans are ordered newest UpdatedAt first, so index 0 is
-                                        // the latest plan. Addresses without plans get an empty
-                                        // list.
-                                        var aePlans = lookup.Contains(ae.Id)
-                                           ? lookup[ae.Id].OrderByDescending(p => p.UpdatedAt).ToList()
-                                                  : new List<PlanListItem>();
+                                        // Same ordering and author rule as BindAddresses; SetPlans
+                                        // is kept here since these rows are already on screen.
+                                        var aePlans = PlansNewestFirst(lookup, ae.Id);
                                         ae.SetPlans(aePlans);
-                                        if (aePlans.Count > 0)
-                                        {
-                                            var latestPlan = aePlans[0];
-                                            // The author is only overwritten when the latest
-                                            // plan's user exists in the user list; otherwise the
-                                            // row keeps its previous Author.
-                                            var user = users.Find(x => x.Id == latestPlan.UserId);
-                                            if (user != null) ae.Author = user.Username;
-                                        }
+                                        var user = FindLatestPlanUser(aePlans, users);
+                                        if (user != null) ae.Author = user.Username;
                                     }
                                 }
                             }));
@@ -192,22 +182,17 @@
             this.addresses = addresses;
             addressesExt = new List<AddressExtended>();
 
-            var addressIds = addresses.Select(a => a.Id).ToList();
-
             // Left null when enrichment is skipped; rows then keep only what InitFrom copied, with
             // no plan list or author.
             ILookup<string, PlanListItem> plansByAddress = null;
-            if (fetchPlansAndUsers)
-            {
-                using (PerfMetrics.Measure("ui.adressen.reload.fetch.plans"))
-                {
-                    plansByAddress = PlanService.GetAllPlansForAddressesNonDeletedLocalBulk(addressIds);
-                }
-            }
-
             List<User> users = null;
             if (fetchPlansAndUsers)
             {
+                var addressIds = addresses.Select(a => a.Id).ToList();
+                using (PerfMetrics.Measure("ui.adressen.reload.fetch.plans"))
+                {
+                    plansByAddress = PlanService.GetAllPlansForAddressesNonDeletedLocalBulk(addressIds);
+                }
                 using (PerfMetrics.Measure("ui.adressen.reload.fetch.users"))
                 {
                     users = UserService.GetAllUsers();
@@ -222,25 +207,11 @@
                     adrE.InitFrom(addr);
                     if (plansByAddress != null)
                     {
-                        // A missing key gives an empty list, so plans is never null whenever a
-                        // lookup was read.
-                        adrE.plans = plansByAddress.Contains(addr.Id)
-                            ? plansByAddress[addr.Id].ToList()
-                            : new List<PlanListItem>();
-                        // The comparer swaps its arguments to sort descending. Plans updated on
-                        // days 3, 1 and 5 end up in order 5, 3, 1, so First() below is the newest.
-                        adrE.plans.Sort((x, y) => DateTime.Compare(y.UpdatedAt, x.UpdatedAt));
-
-                        // Find author of last plan (newest plan, index 0 after sort)
-                        if (adrE.plans.Count > 0)
-                        {
-                            var latestPlan = adrE.plans.First();
-                            // users is read under the same flag as the lookup, so it is set
-                            // whenever this branch runs; the null-conditional only guards a null
-                            // result.
-                            var user = users?.Find(x => x.Id == latestPlan.UserId);
-                            if (user != null) adrE.Author = user.Username;
-                        }
+                        // Rows are not bound yet, so the ordered list is assigned directly; it is
+                        // never null whenever a lookup was read.
+                        adrE.plans = PlansNewestFirst(plansByAddress, addr.Id);
+                        var user = FindLatestPlanUser(adrE.plans, users);
+                        if (user != null) adrE.Author = user.Username;
                     }
 
                     addressesExt.Add(adrE);
@@ -250,20 +221,7 @@
             PerfMetrics.Observe("ui.adressen.reload.row.count", addressesExt.Count);
 
             // apply sorting
-            if (sortColumn != "" && sortDirection != 0)
-            {
-                if (sortColumn == "nummer") addressesExt = addressesExt.OrderBy(x => x.Number).ToList();
-                if (sortColumn == "straat") addressesExt = addressesExt.OrderBy(x => x.Street).ToList();
-                if (sortColumn == "postcode") addressesExt = addressesExt.OrderBy(x => x.PostCode).ToList();
-                if (sortColumn == "gemeente") addressesExt = addressesExt.OrderBy(x => x.Municipality).ToList();
-
-                if (sortColumn == "status") addressesExt = addressesExt.OrderBy(x => x.StatusDescr).ToList();
-                if (sortColumn == "synchronisatie") addressesExt = addressesExt.OrderBy(x => x.SyncStatusDescr).ToList();
-
-                if (sortColumn == "versies") addressesExt = addressesExt.OrderBy(x => x.PlanCountDescr).ToList();
-
-                if (sortDirection == -1) addressesExt.Reverse();
-            }
+            addressesExt = SortRows(addressesExt);
 
             using (PerfMetrics.Measure("ui.adressen.reload.bind"))
             {
@@ -273,6 +231,57 @@
                 IR.ItemsSource = addressesExt;
                 UiRefresh.Refresh(IR);
             }
+        }
+
+        /// <summary>
+        /// Plans of one address from a bulk lookup, newest UpdatedAt first, so index 0 is the
+        /// latest plan. Plans updated on days 3, 1 and 5 come out as 5, 3, 1. An address without
+        /// plans gets an empty list.
+        /// </summary>
+        private static List<PlanListItem> PlansNewestFirst(ILookup<string, PlanListItem> plansByAddress, string addressId)
+        {
+            return plansByAddress.Contains(addressId)
+                ? plansByAddress[addressId].OrderByDescending(p => p.UpdatedAt).ToList()
+                : new List<PlanListItem>();
+        }
+
+        /// <summary>
+        /// The user of the latest plan (index 0 of a newest-first list), or null when there are no
+        /// plans, no user list, or the plan's user is not in it. Callers only overwrite Author when
+        /// a user is found, so a row otherwise keeps its previous Author.
+        /// </summary>
+        private static User FindLatestPlanUser(List<PlanListItem> plansNewestFirst, List<User> users)
+        {
+            if (plansNewestFirst.Count == 0)
+                return null;
+            var latestPlan = plansNewestFirst[0];
+            return users?.Find(x => x.Id == latestPlan.UserId);
+        }
+
+        /// <summary>
+        /// Orders rows ascending by the column in sortColumn and reverses them for a direction of
+        /// -1. An empty sortColumn or a direction of 0 returns the rows as built; an unknown column
+        /// keeps provider order but is still reversed for -1.
+        /// </summary>
+        private List<AddressExtended> SortRows(List<AddressExtended> rows)
+        {
+            if (sortColumn == "" || sortDirection == 0)
+                return rows;
+
+            var sorted = sortColumn switch
+            {
+                "nummer" => rows.OrderBy(x => x.Number).ToList(),
+                "straat" => rows.OrderBy(x => x.Street).ToList(),
+                "postcode" => rows.OrderBy(x => x.PostCode).ToList(),
+                "gemeente" => rows.OrderBy(x => x.Municipality).ToList(),
+                "status" => rows.OrderBy(x => x.StatusDescr).ToList(),
+                "synchronisatie" => rows.OrderBy(x => x.SyncStatusDescr).ToList(),
+                "versies" => rows.OrderBy(x => x.PlanCountDescr).ToList(),
+                _ => rows
+            };
+
+            if (sortDirection == -1) sorted.Reverse();
+            return sorted;
         }
 
         private void BNieuwAdres_Click(object sender, RoutedEventArgs e)
